While picking questions in the questions library, the user gets no information about what will be mapped: the screen offers its view neither the chosen questions nor a count. The map command also misleads, because unsaved changes alone enable it, and pressing it then does nothing.

The library should offer its view the questions that would be sent and a short text describing them, or a prompt when none are chosen. The text stays empty when mapping is not allowed. Both should stay correct when the question list is replaced or the library is reopened. Mapping should be available only when there is something to send.

The map command has two different ideas of when it is useful. CanMapQuestions returns true if the navigation context is dirty or if any row is both selected and enabled. MapQuestion looks only at the rows. So there is a state in which the button is live and a click falls straight through the if: nothing is sent, the screen stays open and the user gets no explanation. The existing comment in MapQuestion says as much.

The second gap is feedback. The only result of the selection callback in this class is a notification to the map command, plus whatever the base does. The set of questions about to be sent exists only as a local list inside MapQuestion, built at the moment of sending. A view has nothing to bind to if it wants to show how many questions are chosen or which ones they are.

Both gaps come from the same place: the rule "selected and enabled" is written out separately wherever it is needed and its result is never kept. I want one method, GetMappableQuestions, that owns the rule. The command's enabled state, the sending and the new information for the view can then all use it and cannot drift apart.

On top of that I add two read-only properties. SelectedQuestions holds the entities in list order, and SelectionSummary holds a short text. With rows chosen, the text is the count. With none, it is a prompt that follows the _isMultiSelect flag, since asking for one or more questions is wrong when only one is wanted. When CanMapQuestion is false the text is empty, because a prompt to map makes no sense for someone who is only browsing.

Take a dirty context and a list of three rows, none selected. Today CanMapQuestions gives true through its first half, and MapQuestion then finds no row and does nothing. With the shared rule the command is disabled, SelectedQuestions is empty and, with mapping allowed and multi-select on, the summary reads "Select one or more questions to map". Dropping the dirty test loses no working path, since that path never sent anything or closed the screen.

Now take a clean context with three rows: the first selected and enabled, the second selected but disabled because it is already mapped, the third selected and enabled. The command is enabled today and stays enabled, and the first and third entities are sent in that order both before and after. The difference is that SelectedQuestions already holds those two before the click, and the summary reads "2 questions selected". The disabled row is not counted, which matters because a count that included it would promise more than is sent.

I considered repairing the mismatch from the other side, by letting a dirty context with no rows close the screen. That would give the click an effect, but it would close the library through CloseAfterSave with nothing mapped, which is a stranger outcome than a disabled button. I also considered leaving the counting to the view. The view would then need its own copy of the selected and enabled rule, which is the duplication I am trying to remove.

Keeping the information current needs more than the selection callback. If the tab replaces QuestionDetailList, for instance after loading or searching, the rows that were counted are gone and no selection has necessarily happened. I therefore listen for the tab's property change for that name, and treat an empty name as a change of everything, which is the usual convention. The tab probably raises that notification, because its list is there to be bound. I reach it through a cast to INotifyPropertyChanged, so if the tab did not support it the selection callback would still work on its own.

One thing still has to be checked: which thread the tab assigns its list on. The handler notifies the command, and a bound button expects that on the UI thread. A list that feeds a grid is probably assigned there already, so I do not add dispatching on a guess. The handler calls UpdateSelection rather than RaiseCommandChanges, so a reloaded list does not also trigger the base class's own work.

Subscribing means unsubscribing. Refresh builds a new question tab each time it runs, so the previous one has to be released first, otherwise a late change in an abandoned tab would keep running the handler. A small DetachQuestionTab does this and clears the reference, and both Refresh and Cleanup use it. If the new tab calls back during its own construction, the reference is null at that point and the selection is simply empty. Once the tabs are in place Refresh updates the selection, so a reopened library does not show the count from its previous use.

In Cleanup I detach before the tabs are cleaned up. A tab that empties its list while it is being torn down would otherwise cause a round of notifications on a screen that is going away. The tab itself is still cleaned up as a member of the tab collection, so only the reference and the subscription are handled separately. The kept selection is replaced by an empty list so the view model does not hold on to entities.

UpdateSelection assigns SelectedQuestions only when the sequence differs from the current one. The callback may fire without a real change, for example when a disabled row is ticked, and a fresh list instance each time would make bound controls rebuild for nothing. It also keeps things finite if the base class happens to react to property changes by calling RaiseCommandChanges: the nested call finds an equal sequence and stops. The summary is a string passed through Set, which should ignore an equal value in the same way.

MapQuestion still reads the rows at the moment it runs rather than handing over SelectedQuestions. The receiver gets a list of its own, so anything it does to that list cannot disturb what the view is bound to. The message type, the _parentId token and the CloseAfterSave call after sending are unchanged, so receivers registered for that list type get what they get now. The library is registered under "Common" as "QuestionLibraryView" with this view model, and neither the type nor its constructor changes. Showing the new information is then a matter of binding to it in the view.

Tests should pin the dirty context with no eligible row, where the command must be disabled, and the mixed case above, where two of three selected rows are listed, counted and sent in order. They should also cover the singular text for one row, both prompts, and the empty text when CanMapQuestion is false. Two lifecycle cases complete the set: replacing the tab's list clears a stale count, and a second Refresh starts from an empty selection and ignores changes in the earlier tab.

@@ -4,13 +4,15 @@
  * takes the selected and enabled rows of the question tab's list, sends them on the default
  * messenger using the parent id from the parameter as the token, and closes the screen.
  * RaiseCommandChanges is passed to the question tab as its selection callback, so the map command
- * re-evaluates whenever a question is selected.
+ * re-evaluates whenever a question is selected. The same callback, and any replacement of the tab's
+ * list, refreshes SelectedQuestions and SelectionSummary, which tell the view what would be mapped.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.Custom.Maintainer;
@@ -80,6 +82,43 @@
 
         private QuestionLibraryTabViewModel _questionLibraryTab;
         private List<string> _mappedQuestionIds;
+
+        /// <summary>
+        /// Name of the question tab property whose replacement invalidates the selection
+        /// </summary>
+        private const string QuestionDetailListName = "QuestionDetailList";
+
+        /// <summary>
+        /// The questions the map command would send, in list order
+        /// </summary>
+        public List<QuestionLibraryResponse> SelectedQuestions
+        {
+            get
+            {
+                return _selectedQuestions;
+            }
+            private set
+            {
+                Set(() => SelectedQuestions, ref _selectedQuestions, value);
+            }
+        }
+        private List<QuestionLibraryResponse> _selectedQuestions = new List<QuestionLibraryResponse>();
+
+        /// <summary>
+        /// Short text describing the selection; empty when mapping is not allowed
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return _selectionSummary;
+            }
+            private set
+            {
+                Set(() => SelectionSummary, ref _selectionSummary, value);
+            }
+        }
+        private string _selectionSummary = string.Empty;
         #endregion
 
         #region Constructor
@@ -104,13 +143,12 @@
         #region Functions
 
         /// <summary>
-        /// Also runs as the question tab's selection callback; the map command is notified only if
-        /// it has already been created.
+        /// Also runs as the question tab's selection callback, so the selection shown to the user
+        /// is brought up to date together with the map command.
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            if (_mapQuestionCommand != null)
-                MapQuestionCommand.RaiseCanExecuteChanged();
+            UpdateSelection();
 
             base.RaiseCommandChanges();
         }
@@ -123,13 +161,39 @@
             // The parameter must be read first, because the tab constructor copies the source id,
             // flags and mapped ids it produces.
             ExtractParameters(parameter);
+            // A tab from an earlier opening must no longer influence the selection.
+            DetachQuestionTab();
             // A reference is kept so the map command can read this tab's list directly.
             _questionLibraryTab = new QuestionLibraryTabViewModel(NavigationContext, _vlkIdSource, CanMapQuestion, _isMultiSelect, RaiseCommandChanges, _mappedQuestionIds);
+            INotifyPropertyChanged questionTab = _questionLibraryTab as INotifyPropertyChanged;
+
+            if (questionTab != null)
+                questionTab.PropertyChanged += OnQuestionTabPropertyChanged;
+
             this.TabItems = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[]
             {
                 _questionLibraryTab,
                 new UserDefinedListLibraryTabViewModel(NavigationContext, _vlkIdSource)
             });
+
+            UpdateSelection();
+        }
+
+        private void DetachQuestionTab()
+        {
+            INotifyPropertyChanged questionTab = _questionLibraryTab as INotifyPropertyChanged;
+
+            if (questionTab != null)
+                questionTab.PropertyChanged -= OnQuestionTabPropertyChanged;
+
+            _questionLibraryTab = null;
+        }
+
+        private void OnQuestionTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == QuestionDetailListName)
+                UpdateSelection();
         }
 
         private void ExtractParameters(object parameter)
@@ -150,22 +214,58 @@
 
         #region Commands
 
+        /// <summary>
+        /// The one rule for what can be mapped: rows that are both selected and enabled.
+        /// Already-mapped rows are disabled and never count.
+        /// </summary>
+        private IEnumerable<QuestionLibraryResponse> GetMappableQuestions()
+        {
+            if (_questionLibraryTab == null || _questionLibraryTab.QuestionDetailList == null)
+                return Enumerable.Empty<QuestionLibraryResponse>();
+
+            return _questionLibraryTab.QuestionDetailList.Where(x => x.IsSelected && x.IsEnabled).Select(y => y.Entity);
+        }
+
+        private void UpdateSelection()
+        {
+            List<QuestionLibraryResponse> selection = GetMappableQuestions().ToList();
+
+            // An unchanged selection keeps its list, so bound controls are not rebuilt for nothing.
+            if (!selection.SequenceEqual(_selectedQuestions))
+                this.SelectedQuestions = selection;
+
+            this.SelectionSummary = DescribeSelection(selection.Count);
+
+            // The map command is notified only if it has already been created.
+            if (_mapQuestionCommand != null)
+                MapQuestionCommand.RaiseCanExecuteChanged();
+        }
+
+        private string DescribeSelection(int count)
+        {
+            if (!CanMapQuestion)
+                return string.Empty;
+
+            if (count == 0)
+                return _isMultiSelect ? "Select one or more questions to map" : "Select a question to map";
+
+            return count == 1 ? "1 question selected" : string.Format("{0} questions selected", count);
+        }
+
         private bool CanMapQuestions()
         {
-            // Enabled when the navigation context is dirty or any row is both selected and
-            // enabled; already-mapped rows are disabled and never count. For example, a clean
-            // context with one selected but disabled row leaves the command disabled.
-            return (this.NavigationContext != null && this.NavigationContext.IsDirty) || (_questionLibraryTab != null && _questionLibraryTab.QuestionDetailList != null && _questionLibraryTab.QuestionDetailList.Any(x => x.IsSelected && x.IsEnabled));
+            // A dirty context alone is not enough, because there would be nothing to send.
+            return GetMappableQuestions().Any();
         }
 
         private void MapQuestion()
         {
-            // Only rows are checked here, so when the command is enabled by a dirty context alone,
-            // nothing is sent and the screen stays open.
-            if(_questionLibraryTab != null && _questionLibraryTab.QuestionDetailList != null && _questionLibraryTab.QuestionDetailList.Any(x => x.IsSelected && x.IsEnabled))
-            {
-                List<QuestionLibraryResponse> selectedQuestions = _questionLibraryTab.QuestionDetailList.Where(x => x.IsSelected && x.IsEnabled).Select(y => y.Entity).ToList();
-
+            // The rows are read again instead of sending SelectedQuestions, so the receiver gets a
+            // list of its own.
+            List<QuestionLibraryResponse> selectedQuestions = GetMappableQuestions().ToList();
+
+            if (selectedQuestions.Any())
+            {
                 // Only receivers registered for List<QuestionLibraryResponse> with the same parent
                 // id token get the selection.
                 Messenger.Default.Send(selectedQuestions, _parentId);
@@ -182,14 +282,17 @@
 
         public override void Cleanup()
         {
+            // Detached first, so a tab that empties its list during cleanup causes no updates. The
+            // question tab is one of the items in TabItems and is cleaned up with them.
+            DetachQuestionTab();
+
             if(_tabItems != null)
             {
                 _tabItems.Cleanup();
                 _tabItems = null;
             }
 
-            // The question tab is one of the items in TabItems, so it is only dropped here.
-            _questionLibraryTab = null;
+            _selectedQuestions = new List<QuestionLibraryResponse>();
 
             base.Cleanup();
         }
